Moving a selection up or down fails when one of the items already sits at that end of the collection, and callers cannot find out beforehand. Add CanMoveUp and CanMoveDown, taking the same items, so a screen can disable the command instead.

A swap reads the neighbour through this.Items[deltedIndex] with no check that such a position exists. In a collection of A, B, C, calling MoveDown with C aims at position 3 and throws an out-of-range exception. An item that is not in the collection is worse: IndexOf gives -1, a delta of 1 turns that into position 0, the first SetItem overwrites A, and only the second SetItem, at -1, throws. The class knows its own order, but a caller has to repeat this arithmetic to avoid the failure.

I want a question the caller can ask first, and I leave the moves themselves alone. Making them silently skip blocked items would change what callers get today, and would also raise the question of whether the rest of the selection should still shift. The two public methods share one private check that takes the same delta as the swap, so up and down cannot drift apart. The check only reads, so asking never marks the collection dirty.

With A, B, C, CanMoveDown for C computes 2 + 1 = 3, which is not below the count of 3, so it returns false. For A and B the targets are 1 and 2, so it returns true. CanMoveUp for A gives -1 and false, while B and C give true. The missing item needs its own test on the index, because its target of 0 looks valid. An empty selection returns false: there is nothing to move, and a button bound to the answer should be disabled.

Tests should pin down both ends, a mixed selection with one blocked item, a missing item in both directions, and the empty selection. One limit remains: each item is judged from the current order, so a selection naming B twice is accepted although its second step down would run off the end. Ordinary selections hold each item once, so I accept that.

@@ -218,6 +218,17 @@
             this.SetItem(index, deltedItem);
         }
 
+        /// <summary>
+        /// True when there are items and each one has a neighbour at deltaIndex to trade places with.
+        /// An item outside the collection has index -1 and is refused, also where -1 + 1 gives 0.
+        /// </summary>
+        private bool CanSwap(IEnumerable<T> items, int deltaIndex)
+        {
+            List<int> indexes = items.Select(item => this.IndexOf(item)).ToList();
+            return indexes.Count > 0 && indexes.All(index =>
+                index >= 0 && index + deltaIndex >= 0 && index + deltaIndex < this.Count);
+        }
+
         private void Swap(IEnumerable<T> items, int deltaIndex)
         {
             items.ForAll(item => this.Swap(item, deltaIndex));
@@ -235,6 +246,16 @@
         public void MoveDown(IEnumerable<T> items)
         {
             this.Swap(items.OrderByDescending(item => this.IndexOf(item)).ToList(), 1);
+        }
+
+        public bool CanMoveUp(IEnumerable<T> items)
+        {
+            return this.CanSwap(items, -1);
+        }
+
+        public bool CanMoveDown(IEnumerable<T> items)
+        {
+            return this.CanSwap(items, 1);
         }
 
         #endregion
